When a path is queried on a remote server, only the server's address is considered. If the server status carries a server name but no address, the query ends at once with ServerAddressNotFound, even though the name is often enough to locate the machine. Such a query should go ahead whenever the name can be resolved to an address, and use an IPv4 address if there is one. An address that is given must still be used exactly as today. When there is no name either, or the name cannot be resolved, the result must remain ServerAddressNotFound.

GetPathRemoteServer takes serverStatusModel.ServerAddress and nothing else. If that string is null or empty, it sets ServerAddressNotFound and returns before anything is asked of the server. The summary above it says so outright: only ServerAddress is used, not ServerName. So a model that knows perfectly well which server is meant, but only by name, gets the same answer as a model that knows nothing at all.

The status is misleading in that case, because nobody has tried to find the address. Take a ServerName of "srv" with an empty ServerAddress. Today IsNullOrEmpty is true and the result is ServerAddressNotFound, whatever DNS would say about "srv". After the change the name is looked up first. If DNS knows it, serverAddress holds the resolved address in text form, the early return is skipped and the query goes on to CvNetEx. If DNS does not know it, serverAddress is null and the result is the same ServerAddressNotFound as now.

The simplest alternative would be to hand ServerName straight to CvNetEx whenever the address is missing. I don't want to rely on that: the existing code is careful to give it an address, and whether it also takes a host name would still have to be checked. Resolving the name here keeps the kind of value passed on the same as before. Another tempting shortcut is to reuse GetServerNameOrAddress, but that is the wrong tool for a remote server. It returns a name where one is set, and its starting value is "localhost", so an empty model could end up querying the local machine.

Order matters for compatibility. The new GetRemoteServerAddress looks at ServerAddress first and returns it untouched, with no lookup, no parsing and no normalising. With a ServerAddress present, whatever ServerName says, the value is identical to what the present line produces. Only the case that fails today takes the new route, so a query that already works pays nothing extra and cannot be redirected by a stale or odd DNS entry.

A name can resolve to several addresses. I take the first IPv4 one, comparing AddressFamily with InterNetwork, and fall back to the first address of any kind if there is no IPv4 entry. If "srv" resolves to an IPv6 address followed by an IPv4 address, the IPv4 one is used; with only the IPv6 one, that is used instead of giving up. IPv4 is the safer preference because an older server component probably handles it more reliably, though that is an inference and not something the code states. The family comparison is the only reason System.Net.Sockets has to be imported.

Failure needs care because the address is determined ahead of the early return, where the present line is a plain property read. Dns.GetHostAddresses throws for an unknown host and for a name that is too long. If that escaped, a case that now yields a tidy status would yield an exception. The helper therefore swallows lookup errors and returns null, which the existing IsNullOrEmpty check already turns into ServerAddressNotFound. It also returns null before any lookup when the name is empty, and that is more than tidiness: Dns.GetHostAddresses treats an empty string as the local host, which would quietly send a remote query to this machine.

The cost is that a lookup can block for a while when a name is unknown, so the not-found answer may arrive later than it does now. It happens on whichever thread runs the query, and a remote query has to contact the server from that thread anyway. I see no reason to add a timeout of its own. The summary on GetPathRemoteServer and the description at the top of the file both need to mention the lookup, since the former becomes false otherwise.

A test should pin down four cases: an address with a different name alongside it uses the address; a resolvable name such as "localhost" without an address no longer gives ServerAddressNotFound; an unresolvable name does give it, without throwing; and a model with neither value does too. The choice between address families depends on the resolver, so it is probably best checked by hand on a machine that has both kinds.

@@ -5,7 +5,8 @@
  * QueryTrack whose counter goes up on every BeginQuery, so an earlier worker for the same type
  * finds itself out of date at its next checkpoint and ends without raising a completion or abort
  * event. A Retrieve command reads the registry or falls back to default hidden shares for a local
- * server, and asks CvNetEx for a remote one. A Validate command runs EnvironmentAnalyst permission
+ * server, and asks CvNetEx for a remote one, whose address is looked up from the server name when
+ * none is given. A Validate command runs EnvironmentAnalyst permission
  * checks on a given path and turns their exceptions into statuses. runningCount counts workers in
  * flight for IsRunning.
  */
@@ -18,6 +19,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Threading;
 
@@ -355,8 +357,9 @@
         }
 
         /// <summary>
-        /// Only ServerAddress is used here, not ServerName. With no address the result is
-        /// ServerAddressNotFound and the server is not contacted. An empty reply from CvNetEx means
+        /// ServerAddress is used when it is set, and otherwise ServerName is resolved to an
+        /// address. If neither gives one, the result is ServerAddressNotFound and the server is
+        /// not contacted. An empty reply from CvNetEx means
         /// NotAllowed for the binary and database paths but Disabled for the local cache. Each case
         /// creates and disposes its own CvNetEx.
         /// </summary>
@@ -365,7 +368,7 @@
             var serverStatusModel = para.ServerStatusModel;
             var networkPathType = npModel.NetworkPathType;
             var result = new NetworkPathQueryResult();
-            var serverAddress = serverStatusModel.ServerAddress;
+            var serverAddress = GetRemoteServerAddress(serverStatusModel);
             if(string.IsNullOrEmpty(serverAddress)) {
                 result.Status = NetworkPathQueryingStatus.ServerAddressNotFound;
                 return result;
@@ -581,6 +584,36 @@
             return nameOrAddress;
         }
 
+        /// <summary>
+        /// Returns ServerAddress as it stands when it is set. Otherwise ServerName is resolved
+        /// through DNS, and an IPv4 address is preferred over any other. The result is null when
+        /// both are empty or the lookup fails.
+        /// </summary>
+        private string GetRemoteServerAddress(ServerStatusModel serverStatusModel) {
+            if(!string.IsNullOrEmpty(serverStatusModel.ServerAddress)) {
+                return serverStatusModel.ServerAddress;
+            }
+            // An empty name must not reach the lookup, which would answer with the addresses of
+            // this machine.
+            if(string.IsNullOrEmpty(serverStatusModel.ServerName)) {
+                return null;
+            }
+            try {
+                var addresses = Dns.GetHostAddresses(serverStatusModel.ServerName);
+                foreach(var address in addresses) {
+                    if(address.AddressFamily == AddressFamily.InterNetwork) {
+                        return address.ToString();
+                    }
+                }
+                if(addresses.Length > 0) {
+                    return addresses[0].ToString();
+                }
+            } catch {
+                // The caller reports an unresolved name as ServerAddressNotFound.
+            }
+            return null;
+        }
+
         private string GetRemoteDatabaseFilePathInLocalServer(string serverNameOrAddress) {
             // For server "srv" this gives \\srv\ElvaRia$\CVDB.mdb.
             return string.Format("\\\\{0}\\ElvaRia$\\CVDB.mdb", serverNameOrAddress);
